On a ruler with a fine scale, every graduation gets its number, so the numbers print on top of each other and cannot be read. The numbers should thin out to a regular, round interval when space is short, while every tick stays drawn and widely spaced rulers look the same as now.

The drawing loop moves up by Echelle screen pixels per pass, and each pass draws a tick and prints cpt beside it. The text height is already measured in taille, but it only serves to centre the number on its tick. Nothing compares it with the distance between ticks, so once Echelle is smaller than the text height, neighbouring numbers run into each other. The comment's own example of a scale of 10 is about that tight for size 10 Verdana.

I want the ruler to work out the interval itself from Echelle and the measured height. The graph view model creates a ruler from a point and a scale only, so a setting on the ruler would change nothing until some other code filled it in. Raising Echelle or shrinking the font would also be wrong: the first alters the graduation the user asked for, and the second only delays the overlap. I pick the first of 1, 2, 5, 10, 20 and 50 whose spacing reaches the text height, with 100 as the fallback. Those intervals are easy to count by, and 0 is always numbered because it is a multiple of any of them.

Take a 55-pixel ruler with Echelle at 10, and suppose the measured height is 12. The strict comparison with the top edge gives ticks 0 to 4, one fewer than the nearby comment claims; I leave that comment alone as a separate matter. Today all five numbers print 10 pixels apart, in 12 pixels of text. With the new rule, 1 × 10 falls short and 2 × 10 is enough, so 0, 2 and 4 print 20 pixels apart and all five ticks remain. With Echelle at 20 the interval is 1 and every number prints as before.

The search for the interval has to be bounded. A zero or negative Echelle already keeps the drawing loop from ending on a ruler tall enough to enter it, and I don't want a second endless loop that would also catch very short rulers. A fixed list avoids that. Below a hundredth of the text height per tick, numbers can still touch, but ticks that dense are useless anyway. A test should pin the interval when the spacing exactly equals the text height, which must still number every tick, and just below it, which must give 2. It should also check that the tick count does not change.

@@ -69,6 +69,19 @@
             }
         }
         /// <summary>
+        /// Nombre de graduations entre deux nombres affichés,
+        /// pour que des textes de la hauteur donnée ne se chevauchent pas
+        /// </summary>
+        private int pasNumerotation(double hauteur)
+        {
+            foreach (int pas in new int[] { 1, 2, 5, 10, 20, 50 })
+            {
+                if (pas * Echelle >= hauteur) return pas;
+            }
+            return 100;
+        }
+
+        /// <summary>
         /// Affichage de la règle
         /// </summary>
         /// <param name="dg"></param>
@@ -94,17 +107,21 @@
                 Point ptHautGauche = rect.TopLeft;
 
                 // Ticks start 5 pixels above the bottom edge and climb by Echelle pixels, numbered
-                // 0, 1, 2, and so on.
+                // 0, 1, 2, and so on; the number is printed only on every pas-th tick.
                 Point pt = new Point(ptBasGauche.X, ptBasGauche.Y - 5);
                 int cpt = 0;
                 Size taille = Util.SizeOfString("0",new Typeface("Verdana"),10);
+                int pas = pasNumerotation(taille.Height);
                 // Echelle must be positive: zero or a negative value never gets past the top edge,
                 // so this loop never ends.
                 while (pt.Y > ptHautGauche.Y)
                 {
                     dc.DrawLine(pen, pt, new Point(pt.X+5, pt.Y));
-                    Util.PrintString(dc, new Point(pt.X + 7, pt.Y - taille.Height/2),
-                        cpt.ToString(), new Typeface("Verdana"),10, Colors.Black, TextAlignment.Left, 0);
+                    if (cpt % pas == 0)
+                    {
+                        Util.PrintString(dc, new Point(pt.X + 7, pt.Y - taille.Height/2),
+                            cpt.ToString(), new Typeface("Verdana"),10, Colors.Black, TextAlignment.Left, 0);
+                    }
                     cpt++;
                     // Echelle is in screen pixels, e.g. 10 on a 55-pixel ruler gives ticks 0 to 5.
                     pt = new Point(pt.X, pt.Y - this.Echelle);
